The seer's target selection is more awkward than it needs to be. The no-choice fallback assignment appears twice, once in Twilight and once in Morning. SelectSeen builds its candidate list in about eight passes: a filter, a remove loop over the history, a single remove, and five separate Ignore calls. This makes it hard to see at a glance who can be picked, or to add another exclusion safely. Please consolidate this so the candidate rules sit in one readable place and the fallback is written once. Which characters can be chosen, and with what chance, must not change, for the seer or for anyone else who uses SelectSeen.

Twilight and Morning each contain the same statement, HiddenSelectedCharacter = SelectSeen(Self, SelectedHistory). Their guarding conditions differ. Twilight tests PublishedSelectedCharacter == null, and Morning tests SelectedCharacter == null. The assignment itself is identical. If the fallback ever needs another argument or a different history, both copies have to be found and changed together. I keep both conditions exactly as they are and move only the shared assignment into one small private instance method, SelectFallbackTarget. The surrounding comments, including the Twilight note about a published choice taking precedence, stay true.

The larger awkwardness is in SelectSeen. It starts from the alive characters minus self and the play character. It walks the history, checks Contains before each Remove, and then removes the punished character. After that it calls Ignore five times, once for each of Seer, Shaman, Knight, Freemason and Cat, and each call rebuilds the list with FindAll when that type's HasNoLier is true. The Contains check before Remove does nothing useful, because Remove already does nothing when the item is absent. More importantly, finding out whether a given character can be picked means reading three different mechanisms spread over about twenty lines.

These are all exclusions of single characters, so they fit into one predicate. SelectSeen becomes one FindAll over the alive characters with an IsCandidate test. The test rejects self, the play character and the punished character. It rejects anyone who appears as Target in the history, using Exists, and anyone who claims one of the listed role types whose HasNoLier is true. The claim check sits in its own helper that loops over the five role types in their current order. That keeps the list of role types visible in one line and makes adding a sixth a one-word change. The private Ignore method has no other callers in this class, so it goes away.

I thought about keeping Ignore and just putting the role types in an array looped over targets. That removes the repetition but still leaves three styles of filtering. I also thought about a static readonly array of RoleType values on Seer. RoleType probably holds static instances and may create roles itself, so a static field on Seer that reads RoleType during type initialization could meet a half-initialized RoleType. Building the small array inside the helper avoids that question entirely.

Order and equality need care, because GetRandom picks from the resulting list. FindAll keeps the source order, and the old path only ever removed items, which keeps order too. So the surviving candidates appear in the same order as before, and a random pick over them has the same distribution. The old code compared self and the play character with !=, and used Remove and Contains for history and punished, which go through Equals. The new predicate uses == throughout. Characters are probably compared by reference, so this makes no difference, but it should be checked if Character overrides Equals.

Edge cases matter here. PunishedCharacter may be null on a night with no execution. The old Remove(null) removed nothing, and the new character == null test is false for every alive character, so the result is the same. The history may list the same target twice, for example after the last-resort branch picked someone already checked. The old loop removed that character once and then skipped them because Contains was false. The new Exists test simply rejects them, so the result is the same. Remove only drops the first occurrence, which could differ if a character appeared twice in AlivesInAppearance. That list probably never holds duplicates.

Take an example where the alive characters are A (the seer), B (the play character), C claiming Seer, D and E. The history holds D, and no one is punished. Under the present lines targets starts as C, D, E, and D is removed to leave C, E. If RoleType.Seer.HasNoLier is false, the Ignore calls keep C, so the pick is from C, E. Under the new lines IsCandidate rejects A, B and D, and ClaimsRoleWithoutLiar is false for C, so the pick is again from C, E. If HasNoLier is true for Seer, both versions leave only E.

Now suppose every other alive character has already been checked. The old list is empty and SelectSeen falls back to aliveCharacters.GetRandom(). The new list is empty for the same reasons and reaches the same untouched fallback. The comment saying that ones excluded above may be picked still holds.

Nothing public changes. SelectSeen keeps its static signature, and Psycho still calls it with its own HistoryAsSeer list and gets the same candidates. Twilight and Morning still set HiddenSelectedCharacter under exactly the same conditions. OnPublished, See and the rule tests that call See are not involved in this change.

A test should pin the candidate set rather than a single random pick. With a fixed stage, it should show that self, the play character, the punished character and earlier targets are never returned while another candidate exists. It should show that a character claiming a HasNoLier role is skipped and one claiming a role without that flag is not. It should also show that an exhausted pool still returns some alive character. Running the same assertions before and after the change shows that behaviour is preserved.

@@ -29,7 +29,7 @@
         {
             // Fills the hidden choice only when nothing was published, so a published choice takes
             // precedence here.
-            HiddenSelectedCharacter = SelectSeen(Self, SelectedHistory);
+            SelectFallbackTarget();
         }
     }
 
@@ -39,12 +39,20 @@
         //選択していない場合は適当に選択させる.
         if (SelectedCharacter == null)
         {
-            HiddenSelectedCharacter = SelectSeen(Self, SelectedHistory);
+            SelectFallbackTarget();
         }
 
         StageController.AddHistory(Self.NameWithRole + "が" + SelectedCharacter.NameWithRole + "の占いを行いました。");
 
         seeResult = SelectedCharacter.Role.Seen(Self);
+    }
+
+    /// <summary>
+    /// Stores a target picked by SelectSeen as the hidden choice, for nights with no choice made.
+    /// </summary>
+    void SelectFallbackTarget()
+    {
+        HiddenSelectedCharacter = SelectSeen(Self, SelectedHistory);
     }
 
     protected override void OnPublished()
@@ -68,26 +76,8 @@
     public static Character SelectSeen(Character self, List<CheckResult> selectedHistory)
     {
         List<Character> aliveCharacters = StageController.Singleton.AlivesInAppearance;
-        // Candidates start as the alive characters other than this seer and the play character;
-        // earlier targets and the punished character are then dropped.
-        List<Character> targets = aliveCharacters.FindAll(c => c != self && c != StageController.Singleton.PlayCharacter);
-        foreach(CheckResult history in selectedHistory)
-        {
-            if (targets.Contains(history.Target))
-            {
-                targets.Remove(history.Target);
-            }
-        }
-
-        targets.Remove(StageController.Singleton.PunishedCharacter);
-
-        // Ignore filters only for role types whose HasNoLier is true, removing characters who
-        // claim those roles.
-        targets = Ignore(RoleType.Seer, targets);
-        targets = Ignore(RoleType.Shaman, targets);
-        targets = Ignore(RoleType.Knight, targets);
-        targets = Ignore(RoleType.Freemason, targets);
-        targets = Ignore(RoleType.Cat, targets);
+        // Candidates are the alive characters, in their original order, that IsCandidate accepts.
+        List<Character> targets = aliveCharacters.FindAll(c => IsCandidate(c, self, selectedHistory));
 
         if (targets.Count > 0)
         {
@@ -98,13 +88,35 @@
         return aliveCharacters.GetRandom();
     }
 
-    private static List<Character> Ignore(RoleType type, List<Character> targets)
+    /// <summary>
+    /// Rejects this seer, the play character, the punished character, earlier targets and
+    /// characters who claim a role type whose HasNoLier is true.
+    /// </summary>
+    private static bool IsCandidate(Character character, Character self, List<CheckResult> selectedHistory)
     {
-        if (type.HasNoLier)
+        if (character == self
+            || character == StageController.Singleton.PlayCharacter
+            || character == StageController.Singleton.PunishedCharacter)
         {
-            return targets.FindAll(c => c.SelfStyledRoleType != type);
+            return false;
         }
-        return targets;
+        if (selectedHistory.Exists(history => history.Target == character))
+        {
+            return false;
+        }
+        return !ClaimsRoleWithoutLiar(character);
+    }
+
+    private static bool ClaimsRoleWithoutLiar(Character character)
+    {
+        foreach (RoleType type in new RoleType[] { RoleType.Seer, RoleType.Shaman, RoleType.Knight, RoleType.Freemason, RoleType.Cat })
+        {
+            if (type.HasNoLier && character.SelfStyledRoleType == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override RoleType GetRoleType()
